ReducePointCloud always replaces the picked point cloud with its reduced version. There is no way to keep the original and get the thinned cloud as a separate object, which is often wanted to compare densities or to try several reduction amounts on the same scan. Undo is the only workaround. Please add a DeleteInput Yes/No option to the command's prompts. With Yes, the command behaves exactly as today. With No, the original stays untouched and the reduced cloud is added as a new object with the same attributes. The choice should be remembered between runs in the session.

Today the command picks a point cloud, asks for a count or a percentage, and runs `GetRandomSubsample` on a background task that `gc.Wait` waits on. When the task returns a valid cloud, `doc.Objects.Replace(objref, reduced_cloud)` swaps it in. The header comment states this as the command's only outcome: "On success the cloud object is replaced". Nothing in the prompts lets the user choose otherwise, so the original is lost unless they undo.

The usual way Rhino commands offer this is a DeleteInput toggle, and that fits here. I will use an `OptionToggle` added with `AddOptionToggle`. Both come from `Rhino.Input.Custom`, which the file already imports for `GetObject`, `GetInteger` and `GetNumber`. The default has to be Yes so that anyone who never touches the option sees exactly today's behaviour.

To remember the choice, I am adding a private static `m_delete_input` field, initialised to true. The toggle is built from it at the start of `RunCommand`, and the current value is written back once the count or percentage has been accepted. That happens just before the check that returns Nothing. The value lives only in memory for the session, so no saved settings or document data depend on it.

The option should appear at every prompt the user passes through. That is the object pick, the integer prompt and the percentage prompt, so the user can flip it wherever they are. This is where most of the work lies. Each `Get` call currently runs once, and a toggle click makes `Get` return `GetResult.Option`, which must not be mistaken for an answer. For `GetObject` I wrap `go.Get()` in a loop that repeats while the result is an option. The existing `go.CommandResult()` check after the loop still handles cancel. A preselected cloud returns an object result at once, so the loop exits immediately.

The integer prompt needs more care, because `GetResult.Option` already means "the user chose Percent". `gi.AddOption` returns the option's index, so I keep it in `percent_option`. The loop repeats only when the result is an option whose `gi.OptionIndex()` differs from that index. It leaves on a Percent pick, on a number, or on cancel. The following `if` then tests the stored `gi_result` instead of calling `gi.Get()` again. The else branch's `gi.CommandResult()` check and `gi.Number()` read work as before, since the loop only ends on a result other than a DeleteInput toggle click.

The percentage prompt gets the same toggle and a small loop that repeats while `gn.Get()` returns an option. Its limits of 0 and 100 and the `gn.CommandResult()` check stay as they are. The truncating arithmetic is untouched, so 33.3% of 10 still removes 3.

At the point of change, the valid-result branch either calls `Replace` as now or, when the toggle is off, calls `doc.Objects.AddPointCloud(reduced_cloud, attributes)`. The attributes are taken from `objref.Object()?.Attributes`, so the copy lands on the same layer with the same colour and name as its source. If the object lookup somehow gave null, `AddPointCloud` would fall back to default attributes rather than failing. `doc.Views.Redraw()` follows in both cases. The inline comment "Only a non-null, valid result replaces the original cloud" becomes false for the No case, so I reword it, and I also fix the header sentence.

I considered a separate command, or a second option that asks for points to keep instead of points to remove, but neither addresses losing the input. I also considered duplicating the cloud before reducing and then replacing the duplicate. That would write two undo records and more code for no benefit, since `AddPointCloud` already does what is needed.

The removal message is derived from `count - points_to_keep` and reads "N points removed from point cloud." With DeleteInput=No the new cloud still holds that many fewer points than its source, so the text stays accurate enough. Leaving it unchanged also avoids new localized strings beyond the option name and its values. Those take ids 2557 to 2559, after the existing 2556.

For an example, take 1000 points and 25%. Today, 250 is subtracted, `points_to_keep` is 750, the picked object is replaced by a 750-point cloud, and the command prints "250 points removed from point cloud." After the change with DeleteInput=Yes, the result is identical. With DeleteInput=No, the original 1000-point object stays and a second object with 750 points is added with the source's attributes. The same message is printed. Typing 400 at the integer prompt with No gives a new 600-point cloud beside the untouched original.

The edge cases stay as they are. With 0% the keep count equals `count`, and with 100% it drops to 0. Both still return Nothing without touching the document, whatever the toggle says. The toggle is still remembered in that case, because it is stored before that check. Cancelling the background task, or getting a null or invalid cloud, still changes nothing, because the add and the replace both sit inside the same `IsValid` check. Cancelling at any prompt returns before the value is stored, so an abandoned run does not change the remembered choice.

A test should check four things. With the default, the object count stays the same and the geometry is replaced, as before. With DeleteInput=No, the document gains exactly one point cloud whose count is the requested keep count and whose layer matches the source. Clicking the toggle at the integer prompt must not open the percentage prompt, while clicking Percent must. Finally, the toggle state should persist into the next run of the command.

@@ -2,7 +2,8 @@
  * Reduces a picked point cloud to a random subsample. The user gives either a number of points to
  * remove or, through the Percent option, a percentage, and either is turned into points_to_keep.
  * Subsampling runs on a background task that a GetCancel prompt waits on, with progress and Esc
- * cancellation. On success the cloud object is replaced and the removed count is reported.
+ * cancellation. On success the cloud object is replaced, or with DeleteInput=No the reduced cloud
+ * is added as a new object beside it, and the removed count is reported.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,6 +18,10 @@
 {
   public class DecimateCommand : Command
   {
+    // Remembers the DeleteInput choice between runs. True keeps the original behaviour of
+    // replacing the picked cloud.
+    private static bool m_delete_input = true;
+
     public override string EnglishName
     {
       get { return LOC.COMMANDNAME("ReducePointCloud"); }
@@ -24,11 +29,21 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      var opt_delete_input = new OptionToggle(m_delete_input,
+        Localization.LocalizeString("No", 2558),
+        Localization.LocalizeString("Yes", 2559));
+
       GetObject go = new GetObject();
       go.SetCommandPrompt(Localization.LocalizeString("Select point cloud to reduce", 2107));
       go.GeometryFilter = ObjectType.PointSet;
       go.SubObjectSelect = false;
-      go.Get();
+      go.AddOptionToggle(Localization.LocalizeString("DeleteInput", 2557), ref opt_delete_input);
+      for (;;)
+      {
+        // Toggling DeleteInput only changes the option; ask for the object again.
+        if (go.Get() != GetResult.Option)
+          break;
+      }
 
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
@@ -47,16 +62,34 @@
       // The limits 1 and count-1 mean at least one point is removed and at least one is kept.
       gi.SetLowerLimit(1, false);
       gi.SetUpperLimit(count - 1, false);
-      gi.AddOption(Localization.LocalizeString("Percent", 2555));
+      int percent_option = gi.AddOption(Localization.LocalizeString("Percent", 2555));
+      gi.AddOptionToggle(Localization.LocalizeString("DeleteInput", 2557), ref opt_delete_input);
 
-      if (gi.Get() == GetResult.Option)
+      // Toggling DeleteInput only changes the option, so the prompt is shown again. Only the
+      // Percent option leaves the loop as an option result.
+      GetResult gi_result;
+      for (;;)
+      {
+        gi_result = gi.Get();
+        if (gi_result == GetResult.Option && gi.OptionIndex() != percent_option)
+          continue;
+        break;
+      }
+
+      if (gi_result == GetResult.Option)
       {
         prompt = string.Format(Localization.LocalizeString("Point cloud has {0} points. Percentage of points to remove", 2556), count);
         GetNumber gn = new GetNumber();
         gn.SetCommandPrompt(prompt);
         gn.SetLowerLimit(0, true);
         gn.SetUpperLimit(100, true);
-        gn.Get();
+        gn.AddOptionToggle(Localization.LocalizeString("DeleteInput", 2557), ref opt_delete_input);
+        for (;;)
+        {
+          // Only DeleteInput is offered here; ask for the percentage again.
+          if (gn.Get() != GetResult.Option)
+            break;
+        }
 
         if (gn.CommandResult() != Result.Success)
           return gn.CommandResult();
@@ -74,6 +107,8 @@
 
         points_to_keep = count - gi.Number();
       }
+
+      m_delete_input = opt_delete_input.CurrentValue;
 
       // Results such as 0% (keeping all) or 100% (keeping none) return Nothing without changing
       // the cloud.
@@ -95,10 +130,17 @@
       if (rc == Result.Success)
       {
         var reduced_cloud = task.Result;
-        // Only a non-null, valid result replaces the original cloud.
+        // Only a non-null, valid result replaces the original cloud, or with DeleteInput=No is
+        // added as a new object with the original's attributes.
         if (reduced_cloud?.IsValid == true)
         {
-          doc.Objects.Replace(objref, reduced_cloud);
+          if (m_delete_input)
+            doc.Objects.Replace(objref, reduced_cloud);
+          else
+          {
+            var attributes = objref.Object()?.Attributes;
+            doc.Objects.AddPointCloud(reduced_cloud, attributes);
+          }
           doc.Views.Redraw();
 
           // The reported number comes from the requested keep count, not from the returned cloud's
